AddService accepts an object that is not of the type it is registered under, and the mistake only surfaces later, as a failed cast when the service is looked up. A mismatched registration should fail straight away with a clear argument error, so the faulty call is easy to find.

AddService checks the service type for null, ignores a null instance, and then puts whatever it was given into the map. It never compares the instance with the type used as the key. The mismatch goes unnoticed until GetService<T> casts the stored object to T, which raises an InvalidCastException far from the call that caused it. A consumer that looks the service up by Type gets no cast at all, so it probably receives the wrong object and trips over it even later.

I want the check at registration, because that is the only point where the offending type, the instance and the responsible caller are all at hand. Replacing the cast in GetService<T> with a soft conversion would be worse: it would return null, which already means that nothing is registered, and a wiring mistake would look like a missing service. Type.IsInstanceOfType suits the job, since it accepts derived classes and implemented interfaces as well as exact matches. An ArgumentException naming both types and the serviceInstance parameter sits well beside the existing ArgumentNullException.

Take AddService(typeof(IFormatProvider), "abc"). At present the string is stored and GetService<IFormatProvider>() throws on the cast. With the check, AddService itself throws, with a message saying that a service instance of type System.String is not a System.IFormatProvider, and nothing is stored. Registering a CultureInfo under IFormatProvider works before and after. The orchestration project registers its tracking service under typeof(ComponentTrackingService), which should pass as long as the field is declared with that type, as its name suggests.

The check has to come after the null return, so that a null instance is still ignored, and before the map is created, so that a refused call leaves the context untouched. One consequence is that an open generic type can no longer serve as a key, since no object is an instance of one. The comment on GetService<T> warns about the failing cast and must change with this. Tests should pin down the mismatch, an interface registration, the ignored null, and the exception that a duplicate registration still gets from Dictionary.Add.

@@ -43,7 +43,8 @@
             get { return usage; }
         }
         /// <summary>
-        /// A null instance is silently ignored. Adding a second instance for the same type throws,
+        /// A null instance is silently ignored. An instance that is not of the given service type
+        /// is refused with an ArgumentException. Adding a second instance for the same type throws,
         /// because Dictionary.Add rejects duplicate keys.
         /// </summary>
         public void AddService(Type serviceType, object serviceInstance)
@@ -52,6 +53,15 @@
                 throw new ArgumentNullException("serviceType");
             if (serviceInstance == null)
                 return;
+            // Refuse a mismatch here, where the faulty caller is still on the stack, rather than
+            // let it surface as a failed cast at lookup time.
+            if (!serviceType.IsInstanceOfType(serviceInstance))
+            {
+                throw new ArgumentException(
+                    "service instance of type " + serviceInstance.GetType().FullName
+                    + " is not a " + serviceType.FullName,
+                    "serviceInstance");
+            }
             if (services == null)
                 services = new Dictionary<Type, object>();
             services.Add(serviceType, serviceInstance);
@@ -65,8 +75,8 @@
             return svc;
         }
         /// <summary>
-        /// Returns null when nothing is registered for T. The cast throws if the instance was
-        /// registered under T's type but is not a T.
+        /// Returns null when nothing is registered for T. The cast is safe, because AddService
+        /// only accepts instances of the type they are registered under.
         /// </summary>
         public T GetService<T>() where T : class
         {
